crash.log only ever shows the single most recent activity label, with no indication of when it was set and nothing about what came before it. When a heartbeat or crash report says "最后动作: 空闲", there is no way to tell whether the app has been idle for two seconds or stuck in that state for an hour. There is also no way to see the sequence of steps that led up to a failure.

Each heartbeat and report should say how long the current activity has lasted. Crash reports should also list the recent activities with their timestamps, oldest first. That would let a crash or hang be traced back to what the program was doing.

Right now `SetActivity` just overwrites the volatile string `_lastActivity` whenever it gets a non-empty argument. `Heartbeat` concatenates that string onto the end of its line after "  最后动作: ". `Report` writes it as "  最后动作 " plus the string. Nothing records when the string was set and nothing keeps earlier values. This falls short of the class's own stated purpose: its summary promises the log will show whether the process hung before dying or died in the middle of some specific action. A bare label cannot distinguish those two cases.

The callers show the pattern clearly. The scan panel sets "5+108扫描" before a scan and "空闲" after it. If the process dies, the report says either 5+108扫描 or 空闲. With 5+108扫描 we cannot tell whether the scan had just started or had been spinning for ten minutes. With 空闲 we lose the fact that a scan finished a moment earlier, which is often the interesting part. Two pieces of information are missing: the age of the current activity, and a short history.

My plan is to keep `_lastActivity` exactly as it is and add two things next to it. The first is a `_lastActivityAt` timestamp. The second is a small ring buffer of recent entries. Each entry is preformatted as "HH:mm:ss.fff  label", so the report can print it directly. The buffer holds `RecentCapacity` entries, set to 20, with `_recentNext` as the write index and `_recentCount` as the fill level. When the buffer is full, the oldest entry is overwritten. Twenty lines of about thirty characters each is small enough to sit in a report without drowning the stack trace. It is still long enough to cover several scan/idle cycles.

The label, the timestamp and the buffer need to change together, so `SetActivity` now does all three under a dedicated `_activityLock`. I keep that lock separate from `_fileLock`. `Append` holds `_fileLock` around disk I/O, and a UI-thread `SetActivity` call should never wait on a file write. `_lastActivity` stays volatile and is still written, so any reader that touches it directly keeps working. The null/empty rule stays the same: such input returns immediately and changes nothing, including the trail.

The readers need more care. `Report` runs inside the AppDomain unhandled-exception handler when the process is already dying. It must never block. It also must not deadlock if, in some odd case, the dying thread held the activity lock. So the readers do not use a plain `lock`. They go through `Monitor.TryEnter` with a 200 ms timeout. If the lock cannot be taken, they read the fields unlocked and accept a possibly torn snapshot. A slightly inconsistent trail in a crash report is far better than a missing report. For the same reason, the trail printer skips null slots, because an unlocked read can see a count that runs ahead of the filled entries. Both helpers release the monitor in a `finally` block, and only if they actually acquired it.

For the age I add a helper that returns the label plus "（已持续 HH:mm:ss）". It computes `DateTime.Now - _lastActivityAt` and clamps negative values to zero in case the clock steps backwards. The hours come from `TotalHours`, so an activity that lasts more than a day does not wrap the way the uptime's "hh" format does. If `_lastActivityAt` is still `DateTime.MinValue`, the helper prints the bare label rather than an absurd age. The whole helper sits inside a try whose fallback is the plain `_lastActivity`, so it cannot throw into `Report`, which has no outer try around its string building.

There is an initial-state problem to handle. `_lastActivity` starts as "启动中" before anyone calls `SetActivity`, so it has no timestamp. `Install` already records `_startedAt`. Right after that, under the activity lock, I set `_lastActivityAt` to `_startedAt`, but only if it is still `MinValue`. That way the startup label's age counts from startup. If some code calls `SetActivity` before `Install`, its own timestamp is left alone.

I considered putting a timestamp in the same volatile string instead, for example "09:10:05 空闲". That would change what any direct reader of the label gets, and it still would not give a history. I also considered logging each `SetActivity` call straight to crash.log. That would turn a frequently called marker into disk I/O on the UI thread. It would also fill the 2 MB budget quickly, and `Append` empties the file once it passes that size, so the next crash's context could be wiped. An in-memory trail that is only printed when a report is written avoids both problems.

Placement inside the report matters because of `Trim(body, 2200)`. The non-fatal dialog shows only the first 2200 characters. If the trail went above the exception block, it could push the exception type and the top of the stack out of the dialog. So the trail goes after the stack and its else-branch, just before the closing rule line. The file still gets everything. The dialog still leads with the exception, and the existing "…（完整内容见 crash.log）" note covers anything cut off. The trail is headed "  ---- 最近动作（旧 → 新）----" to match the existing "---- 堆栈 ----" style, and each entry is indented by two spaces. The section is skipped entirely when the trail is empty.

Here is an example. Say `Install` runs at 09:00:00. A scan sets "5+108扫描" at 09:10:00.000, and "空闲" follows at 09:10:05.250. Today the heartbeat at about 09:11:00 ends with "最后动作: 空闲". With the change it ends with "最后动作: 空闲（已持续 00:00:54）", because 54.75 seconds formats as 00:00:54. A report written at that moment would additionally list "09:10:00.000  5+108扫描" and "09:10:05.250  空闲" under the new heading, in that order.

A second example is a hang. Say the scan never returns and a heartbeat fires twelve minutes later. Today it prints "最后动作: 5+108扫描", identical to a heartbeat taken one second into a healthy scan. With the change it prints "最后动作: 5+108扫描（已持续 00:12:00）" or close to it. That is exactly the stuck-versus-busy signal the class summary promises. Before any `SetActivity` call, the first heartbeat shows "启动中（已持续 00:01:00）", give or take scheduling.

Other required changes are small. The file's header comment says `SetActivity` updates a shared last-activity string that each heartbeat and report prints. That is no longer the whole story, so I rewrite it to mention the timestamp, the age and the trail. The Chinese summary on `SetActivity` gets a clause saying the label also goes into the recent trail. The "Null or empty input keeps the previous activity" comment now also covers the trail. The startup line, the version text, the memory line, the 2 MB truncation rule and the log path are all unchanged. Callers still pass one string and get the same behaviour for empty input.

A test should pin down several things. The ring buffer wraps correctly: after 25 calls, the report lists exactly the last 20 labels, oldest first, and the first five are gone. Empty and null arguments leave both the label and the trail untouched. The age suffix appears in both heartbeat and report lines, and for a freshly set activity it reads 00:00:00. Finally, a report written with no `SetActivity` calls contains no trail heading at all.

@@ -3,8 +3,10 @@
  * WinForms UI-thread exception event and the AppDomain unhandled-exception event, starts a
  * background heartbeat thread and writes a startup line. A second call does nothing. Report and
  * Heartbeat format their text and hand it to Append, the single writer, which takes a lock.
- * SetActivity updates a shared last-activity string that each heartbeat and report prints. Only
- * non-fatal UI-thread reports also pop up a message box.
+ * SetActivity updates a shared last-activity string together with the time it was set, and pushes
+ * a timestamped entry onto a small ring buffer of recent activities. Each heartbeat and report
+ * prints the last activity and how long it has lasted; reports also list the recent trail, oldest
+ * first, after the stack. Only non-fatal UI-thread reports also pop up a message box.
  */
 using System;
 using System.Diagnostics;
@@ -33,14 +35,40 @@
         /// Volatile because the main thread writes it and the heartbeat thread reads it.
         /// </summary>
         private static volatile String _lastActivity = "启动中";
+        /// <summary>
+        /// When _lastActivity was last set. MinValue until Install or the first SetActivity.
+        /// Guarded by _activityLock together with the trail below.
+        /// </summary>
+        private static DateTime _lastActivityAt = DateTime.MinValue;
+        /// <summary>
+        /// Ring buffer of recent activities, each stored as "HH:mm:ss.fff  label". When full, the
+        /// oldest entry is overwritten first.
+        /// </summary>
+        private const Int32 RecentCapacity = 20;
+        private static readonly String[] _recent = new String[RecentCapacity];
+        private static Int32 _recentNext;
+        private static Int32 _recentCount;
+        /// <summary>
+        /// Separate from _fileLock so marking an activity never waits on a file write.
+        /// </summary>
+        private static readonly Object _activityLock = new Object();
         private static Int32 _heartbeatCount;
         private static readonly Object _fileLock = new Object();
 
-        /// <summary>随手标一下主线程在干啥（拿 K 线、读 xlsx、流计算、弹窗…），写进「最后动作」。</summary>
+        /// <summary>随手标一下主线程在干啥（拿 K 线、读 xlsx、流计算、弹窗…），写进「最后动作」，并记进最近动作轨迹。</summary>
         public static void SetActivity(String what)
         {
-            // Null or empty input keeps the previous activity.
-            if (!String.IsNullOrEmpty(what)) _lastActivity = what;
+            // Null or empty input keeps the previous activity and leaves the trail untouched.
+            if (String.IsNullOrEmpty(what)) return;
+            DateTime now = DateTime.Now;
+            lock (_activityLock)
+            {
+                _lastActivity = what;
+                _lastActivityAt = now;
+                _recent[_recentNext] = now.ToString("HH:mm:ss.fff") + "  " + what;
+                _recentNext = (_recentNext + 1) % RecentCapacity;
+                if (_recentCount < RecentCapacity) _recentCount++;
+            }
         }
 
         public static void Install()
@@ -49,6 +77,12 @@
             _installed = true;
             // Uptime in heartbeats and reports is measured from here.
             _startedAt = DateTime.Now;
+            // The initial "启动中" activity counts from startup until the first SetActivity. A
+            // SetActivity made before Install keeps its own time.
+            lock (_activityLock)
+            {
+                if (_lastActivityAt == DateTime.MinValue) _lastActivityAt = _startedAt;
+            }
 
             // ① 界面线程上的未处理异常（WinForms 事件里没拦住的都落到这）
             try
@@ -113,7 +147,7 @@
                    + "  已运行 " + ((DateTime.Now - _startedAt).ToString("hh\\:mm\\:ss"))
                    + "  内存 " + (mem / 1048576.0).ToString("F0") + "MB"
                    + "  线程 " + threads
-                   + "  最后动作: " + _lastActivity);
+                   + "  最后动作: " + ActivityWithAge());
         }
 
         private static void Report(String what, Exception ex, Boolean fatal)
@@ -125,7 +159,7 @@
             sb.AppendLine("  时间    " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
             sb.AppendLine("  版本    2.5.100 · 2026-11-02");
             sb.AppendLine("  已运行  " + (DateTime.Now - _startedAt).ToString("hh\\:mm\\:ss"));
-            sb.AppendLine("  最后动作 " + _lastActivity);
+            sb.AppendLine("  最后动作 " + ActivityWithAge());
             try
             {
                 Process p = Process.GetCurrentProcess();
@@ -145,6 +179,22 @@
             {
                 sb.AppendLine("  （拿不到 Exception 对象 —— 这类通常是 CLR 内部错误 / 栈溢出）");
             }
+            // The trail goes after the stack so the dialog's first 2200 characters still lead
+            // with the exception itself.
+            try
+            {
+                String[] recent = RecentActivities();
+                if (recent.Length > 0)
+                {
+                    sb.AppendLine("  ---- 最近动作（旧 → 新）----");
+                    for (Int32 i = 0; i < recent.Length; i++)
+                    {
+                        // An unlocked snapshot can hold a slot that was never filled.
+                        if (recent[i] != null) sb.AppendLine("  " + recent[i]);
+                    }
+                }
+            }
+            catch { }
             sb.AppendLine("================================================================");
             String body = sb.ToString();
             Append(body);
@@ -169,6 +219,75 @@
             // A 3000-character body keeps its first 2200 characters plus a note pointing to the
             // file.
             return s.Substring(0, max) + "\r\n…（完整内容见 crash.log）";
+        }
+
+        /// <summary>
+        /// Readers never block for long: a report may run while the process is dying, so after
+        /// 200 ms they read unlocked and accept a possibly torn snapshot.
+        /// </summary>
+        private static Boolean EnterActivityLock()
+        {
+            try { return Monitor.TryEnter(_activityLock, 200); }
+            catch { return false; }
+        }
+
+        private static String ActivityWithAge()
+        {
+            try
+            {
+                String what;
+                DateTime at;
+                Boolean locked = EnterActivityLock();
+                try
+                {
+                    what = _lastActivity;
+                    at = _lastActivityAt;
+                }
+                finally
+                {
+                    if (locked) Monitor.Exit(_activityLock);
+                }
+                if (at == DateTime.MinValue) return what;
+                TimeSpan age = DateTime.Now - at;
+                // A clock stepped backwards should not print a negative duration.
+                if (age < TimeSpan.Zero) age = TimeSpan.Zero;
+                return what + "（已持续 " + FormatSpan(age) + "）";
+            }
+            catch
+            {
+                return _lastActivity;
+            }
+        }
+
+        /// <summary>
+        /// Total hours, then minutes and seconds, so an activity longer than a day does not wrap.
+        /// </summary>
+        private static String FormatSpan(TimeSpan span)
+        {
+            return ((Int32)span.TotalHours).ToString("00") + ":" + span.ToString("mm\\:ss");
+        }
+
+        /// <summary>
+        /// Copy of the recent trail, oldest first. Empty until the first SetActivity.
+        /// </summary>
+        private static String[] RecentActivities()
+        {
+            Boolean locked = EnterActivityLock();
+            try
+            {
+                Int32 count = _recentCount;
+                if (count < 0) count = 0;
+                if (count > RecentCapacity) count = RecentCapacity;
+                String[] list = new String[count];
+                Int32 start = (_recentNext - count + RecentCapacity) % RecentCapacity;
+                for (Int32 i = 0; i < count; i++)
+                    list[i] = _recent[(start + i) % RecentCapacity];
+                return list;
+            }
+            finally
+            {
+                if (locked) Monitor.Exit(_activityLock);
+            }
         }
 
         private static void Append(String line)
